When the agreement page in the operator login step fails to load, the operator is stuck. The failure is only logged, the busy indicator goes away, and a blank or broken page remains until the app is restarted or the page happens to be loaded again. On a weak connection this blocks login altogether.

The step should recover by itself: keep trying to load the agreement, with growing pauses, until it opens or the login moves on. It should tell the operator once if the trouble persists. A failing image or script, or a link handed to another application, must not trigger a reload.

The web view reports how a page load goes through three callbacks, and today all three do little more than log. PageLoadingStarted raises the busy flag on the page controller. PageResourceError and PageLoadingFinished both lower it. PageLoadingFinished receives a success argument, but that value only ends up in the log text, so a failed load and a good one are treated exactly alike.

For the operator this means a dead end. Suppose PageLoadingFinished arrives with success false for the agreement address after a timeout. Under the present code the message is logged, IsBusy becomes false and nothing else happens. The step waits for a "continue:loadApp" navigation that can only come from a page that never appeared.

OnAppearing does not reliably help either. It assigns Url again, but the agreement address for the same enumerator is most likely the same string, and the setter goes through SetProperty, which probably raises no change for an equal value. A reload therefore has to clear Url before assigning it. Null is a value the binding already copes with, because _url has no initial value and the view starts from there.

To react to a failure I first need to know which page was being loaded. PageResourceError fires for any resource, so an agreement with one missing logo must not be reloaded over and over. I remember the address given to PageLoadingStarted and count a failure only when the reported address is the same one. A plain string comparison is too brittle, since a web view may report a trailing slash or a different host casing, so the fallback compares parsed Uri values, which also ignore the fragment.

The two failure callbacks can both fire for a single broken load, and the second may even claim success: a main page error followed by a finish event is a familiar pattern on Android. So the first failure forgets the loading address. A following PageLoadingFinished then finds nothing in progress, and it neither counts a second failure nor wipes the count as though the page had opened.

For the retry itself I considered a fixed number of attempts followed by a dialog. That only postpones the dead end, because the dialog used here offers a single OK button and I have no evidence that it reports anything back. Retrying until the page opens suits the situation better, provided the pace slows down. The pause is three seconds times the number of failures in a row, with a ceiling of thirty seconds.

In numbers: the first failure of the agreement waits 3 seconds, the second 6 and the third 9. From the tenth on, every pause is 30 seconds. On the third failure, and only then, the operator gets an error dialog saying that the agreement could not be opened and that it is tried again automatically. A successful load sets the count back to zero, so a later outage is announced afresh.

By contrast, take PageResourceError for a logo while the agreement is loading. Today it logs and lowers the busy flag. Afterwards it does the same, and the address comparison fails, so the count stays at zero and nothing is scheduled. I leave the early lowering of the busy flag as it is, because changing when the indicator disappears is a separate question.

A pending reload must not outlive its reason. Each one takes a number, and anything newer moves the number on: another page starting, a load succeeding, the page appearing again, or the flow taking its next step. After the pause the reload also checks that GetWebView still returns something, which is a cheap way to see that the login body is still the agreement view. That relies on Body really holding an OperatorNdaView while this step is shown, which the helper already presumes but which should be confirmed on a device.

OverrideUri needs care too. When a link with external=1 is handed to the device, the web view may report the cancelled navigation as a failure. If that address happens to be the one in progress, I drop it before the launch starts, so an operator who opens an external document does not see the agreement reload behind it. An ordinary link inside the agreement that fails to load does count, and the result is that the agreement comes back, which is preferable to a broken page with no way out.

Clearing Url has a side effect to allow for: the web view may announce a blank page of its own. If its finish event counted as success, the failure count would return to zero on every round, the pause would never grow and the dialog would never appear. Addresses that are empty or begin with "about:" are therefore left out of the tracking, while the busy flag still follows them as it does now.

On threading, the callbacks already set PageController.IsBusy directly, so they probably arrive on the UI thread, and the continuation after Task.Delay returns to the same context before Url is touched. The existing dialog call runs inside ThreadHelper.RunOffUiThread, so I keep the new one off the UI thread as well, through Task.Run, as there is nothing for it to await. The reload is an async void method because nobody waits for it, so it catches and logs its own exceptions instead of letting them bring the app down.

Both dialogs share the same title and button, so I put that call in one small helper and let the external-launch error use it with its message unchanged. The new message uses a translation key of its own with an English default in the same style. The key probably needs adding to the translation data, and until then the default text should be what appears.

Tests should pin down the pairing of events above all: a resource error followed by a finish event for the same address counts once, a sub-resource error counts zero times, and success after failures resets the count. They should also check that the dialog appears at the third failure and not at the fourth, that a reload passes through null before the agreement address, and that no reload happens once NextStep has run. The delays are real time, so a test of the later pauses is slow unless it checks only the first one.

@@ -5,9 +5,14 @@
  * the device to open. The page controller's busy flag is raised when a page starts loading and
  * cleared when loading ends or a resource fails. The login controller is read on each use from the
  * page's binding context.
+ *
+ * A page that fails to load is followed by a reload of the NDA after a pause that grows with each
+ * failure in a row, until a page loads or the login flow moves on. The operator is told once per
+ * series of failures. Failing sub-resources do not cause a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CATI.Core.Services;
 using CATI.Core.UI.Components;
 using CATI.Core.UI.Pages.Shared;
@@ -27,7 +32,20 @@
       private readonly IDeviceService _deviceService;
       private readonly EnumeratorService _enumeratorService;
 
+      private const int ReloadDelayStepSeconds = 3;
+      private const int MaxReloadDelaySeconds = 30;
+      private const int FailuresBeforeAlert = 3;
+
       private string _url;
+
+      // Address of the page being loaded; null when no load is in progress.
+      private string _loadingUri;
+
+      // Failed page loads in a row, back to zero once a page has loaded.
+      private int _failedLoads;
+
+      // Number of the latest scheduled reload; a waiting reload with an older number is dropped.
+      private int _reloadId;
 
       /// <summary>
       /// Resolved afresh on every access; null when there is no page or its binding context is not
@@ -69,15 +87,19 @@
       {
          base.OnAppearing();
 
-         // Recomputed each time the page appears, so it follows the enumerator info current at
-         // that moment; a null service passes null.
-         Url = AppConsts.GetNdaUrl( _enumeratorService?.EnumeratorInfo );
+         // The page is loaded right now, so a reload that is still waiting is not needed.
+         CancelReload();
+         LoadNda();
       }
 
       public override bool OnBackButton() => true;
 
       private void NextStep()
       {
+         // The NDA is done with: late load events must not bring it back.
+         _loadingUri = null;
+         CancelReload();
+
          // Load the next step, or enter the application when there is none
          if ( LoginController.ProfileConfigService.HasNextStep )
          {
@@ -92,6 +114,105 @@
       }
 
       private WebViewHybrid GetWebView() => ( LoginController?.Body as OperatorNdaView )?.WebView;
+
+      private void LoadNda()
+      {
+         // After a failure the address is usually unchanged; clearing it first makes the web view
+         // load it again.
+         if ( _failedLoads > 0 )
+         {
+            Url = null;
+         }
+
+         // Recomputed on each load, so it follows the enumerator info current at that moment; a
+         // null service passes null.
+         Url = AppConsts.GetNdaUrl( _enumeratorService?.EnumeratorInfo );
+      }
+
+      private void LoadSucceeded()
+      {
+         // A finish event can follow the error of the same page; that load already counts as failed.
+         if ( _loadingUri == null )
+         {
+            return;
+         }
+
+         _loadingUri = null;
+         _failedLoads = 0;
+         CancelReload();
+      }
+
+      private void LoadFailed( string uri )
+      {
+         // Only the page itself counts, not its images or scripts.
+         if ( !IsSameAddress( uri, _loadingUri ) )
+         {
+            return;
+         }
+
+         _loadingUri = null;
+         _failedLoads++;
+
+         if ( _failedLoads == FailuresBeforeAlert )
+         {
+            Task.Run( () => ShowErrorDialog(
+               Translate.GetTranslation( "dialog.error_nda_not_loaded", "The agreement could not be opened. It is tried again automatically.", new Dictionary<string, string>() ) ) );
+         }
+
+         ScheduleReload();
+      }
+
+      private async void ScheduleReload()
+      {
+         var reloadId = ++_reloadId;
+         var seconds = Math.Min( MaxReloadDelaySeconds, ReloadDelayStepSeconds * _failedLoads );
+
+         try
+         {
+            await Task.Delay( TimeSpan.FromSeconds( seconds ) );
+
+            // Dropped when something newer took over or the login flow shows another body.
+            if ( reloadId == _reloadId && GetWebView() != null )
+            {
+               LoadNda();
+            }
+         }
+         catch ( Exception e )
+         {
+            Log.Error( "Error reloading the NDA page", e );
+         }
+      }
+
+      private void CancelReload() => _reloadId++;
+
+      private void ShowErrorDialog( string message )
+      {
+         Alerts.ShowConfirmErrorDialog( Page,
+            QuickTranslate.DialogError,
+            message,
+            QuickTranslate.DialogOk );
+      }
+
+      // Clearing the address can make the web view report an empty page of its own.
+      private static bool IsBlankPage( string uri ) =>
+         string.IsNullOrEmpty( uri ) || uri.StartsWith( "about:", StringComparison.OrdinalIgnoreCase );
+
+      private static bool IsSameAddress( string first, string second )
+      {
+         if ( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) )
+         {
+            return false;
+         }
+
+         // Parsed addresses also match when only host casing, a bare trailing slash or the
+         // fragment differs.
+         Uri firstUri;
+         Uri secondUri;
+         return first == second
+            || ( Uri.TryCreate( first, UriKind.Absolute, out firstUri )
+               && Uri.TryCreate( second, UriKind.Absolute, out secondUri )
+               && firstUri.Equals( secondUri ) );
+      }
 
       #region IScanData
 
@@ -116,6 +237,12 @@
          var query = uri.Query?.ToLower();
          if ( !string.IsNullOrEmpty( query ) && query.Contains( "external=1" ) )
          {
+            // The web view may report the navigation taken over here as failed.
+            if ( IsSameAddress( url, _loadingUri ) )
+            {
+               _loadingUri = null;
+            }
+
             // open with an external application
             ThreadHelper.RunOffUiThread( async () =>
             {
@@ -135,10 +262,8 @@
                if ( !launched )
                {
                   Log.Error( "Unable to open " + url + " externally." );
-                  Alerts.ShowConfirmErrorDialog( Page,
-                     QuickTranslate.DialogError,
-                     Translate.GetTranslation( "dialog.error_no_external_interface", "No application found that can support #URI#", new Dictionary<string, string> { { "URI", url } } ),
-                     QuickTranslate.DialogOk );
+                  ShowErrorDialog(
+                     Translate.GetTranslation( "dialog.error_no_external_interface", "No application found that can support #URI#", new Dictionary<string, string> { { "URI", url } } ) );
                }
             } );
 
@@ -162,18 +287,39 @@
          Log.Info( "IWebEventsBridge.PageLoadingStarted: " + uri );
          // Paired with PageLoadingFinished and PageResourceError, which both clear the flag.
          PageController.IsBusy = true;
+
+         if ( !IsBlankPage( uri ) )
+         {
+            _loadingUri = uri;
+            CancelReload();
+         }
       }
 
       public void PageResourceError( string uri, string msg = null )
       {
          Log.Info( "IWebEventsBridge.PageResourceError: " + uri + " - " + msg );
          PageController.IsBusy = false;
+         LoadFailed( uri );
       }
 
       public void PageLoadingFinished( bool success, string uri, string msg = null )
       {
          Log.Info( $"IWebEventsBridge.PageLoadingFinished: {success} {uri} - {msg}" );
          PageController.IsBusy = false;
+
+         if ( IsBlankPage( uri ) )
+         {
+            return;
+         }
+
+         if ( success )
+         {
+            LoadSucceeded();
+         }
+         else
+         {
+            LoadFailed( uri );
+         }
       }
 
       #endregion
